When the continue popup opens after a defeat, it grows in smoothly, but the gray filter behind it snaps to full strength at once, which looks abrupt. The filter should fade in alongside the popup, at the same pace, and end at the same gray as today.

A popup starts at zero scale and is tweened from 0 to 1 over 0.15f multiplied by the speed rate from AppCommon. The filter behind the continue popup gets no such treatment: it is placed under BattleFinishLayer and its exSprite is given MessagePopupManager.gray directly. The background therefore darkens completely while the popup is still almost invisible, and the two read as separate events.

I want the filter to follow the same clock, so I use the same iTween.ValueTo pattern with the same linear easing and speed rate. The 0.15f becomes a shared constant, OPEN_TIME, because a second literal could drift and pull the two animations apart. I tween only the alpha, from 0 to the alpha of the gray itself, and not to a fixed 1, since the gray may be translucent and the final look must not change. Tweening the colour from white or black would tint the screen on the way. The tween belongs to the filter object and not to the popup, so closing the popup halfway does not leave the filter stuck at a partial alpha.

Suppose the gray has an alpha of 0.5 and the speed rate is 1. Today the filter has alpha 0.5 from the moment it is set up. With the fade it starts at 0, is at about 0.25 after 0.075 seconds, and reaches 0.5 at 0.15 seconds. With a speed rate of 2, both the popup and the filter take 0.3 seconds. Red, green and blue match the gray throughout.

SystemMain calls OpenContinue again with nowMedal + gold, so the fade must belong only to the setup of a new filter; otherwise the background would flash when the count changes. Keeping it beside the colour assignment should ensure that, though the reuse of an existing filter still has to be checked. A test should pin down that a new filter starts at alpha 0, that it ends exactly at MessagePopupManager.gray, and that a second call leaves a finished filter alone.

@@ -8,6 +8,8 @@
 
 public class DefetedPopup : MonoBehaviour {
     private const string MESSAGE_OWN_GOLD = "所持レギオンメダル：{0}枚";
+    // Opening time in seconds, before the speed rate. The popup and the filter share it.
+    private const float OPEN_TIME = 0.15f;
     public GameObject ContinuePopup;
 
     public TextMesh ContinueText;
@@ -47,7 +49,7 @@
         one.transform.localScale = new Vector3(0, 0, 0);
         one.SetActive(true);
         iTween.ValueTo(one, iTween.Hash("from", (0f), "to", (1f),
-                                        "time", 0.15f * Singleton<AppCommon>.GetInstance().getSpeedRate(),
+                                        "time", OPEN_TIME * Singleton<AppCommon>.GetInstance().getSpeedRate(),
                                         "easetype", iTween.EaseType.linear,
                                         "onupdate", (Action < float >)((float nowValue) => {
                     float t = nowValue;
@@ -94,7 +96,18 @@
             this.filter.name = name;
             this.filter.transform.parent = this.BattleFinishLayer.transform;
             this.filter.transform.localPosition = Vector3.zero;
-            this.filter.GetComponent<exSprite>().color = MessagePopupManager.gray;
+
+            // The filter fades in while the popup opens. Only the alpha moves, and it ends at the
+            // alpha of the gray itself.
+            exSprite sprite = this.filter.GetComponent<exSprite>();
+            Color gray = MessagePopupManager.gray;
+            sprite.color = new Color(gray.r, gray.g, gray.b, 0f);
+            iTween.ValueTo(this.filter, iTween.Hash("from", (0f), "to", (gray.a),
+                                                    "time", OPEN_TIME * Singleton<AppCommon>.GetInstance().getSpeedRate(),
+                                                    "easetype", iTween.EaseType.linear,
+                                                    "onupdate", (Action < float >)((float nowAlpha) => {
+                        sprite.color = new Color(gray.r, gray.g, gray.b, nowAlpha);
+                    })));
         }
     }
 
